Starting a second load of the Melsec alarm list while an earlier one is still waiting for the server shows every alarm twice, with the row numbers starting over. A late answer to the older request can also put outdated alarms back on screen. The list should show each alarm once and always reflect the most recent load, so users edit or delete the right row.

LoadTags clears listViewAlarmList and TagList as soon as it is called, then waits for the server and fills the list when the answer arrives. As the method is async void, the caller gets control back at the first await, so nothing stops a second call from starting in between. The second call clears an already empty list, and then both continuations add their rows. Neither knows about the other, and that is the whole cause.

Take a server holding three alarms and two quick loads. Today the first answer adds rows 1, 2, 3 and the second adds rows 1, 2, 3 again, since i starts at 1 in each call, so six rows appear. The test before Items.Add looks like protection, but it cannot help: item has just been constructed, and Contains on the list view's items looks for that same object, not for equal text. It is always absent, so the row is always added. With the new behaviour, the first call holds number 1 and the second holds number 2; when the first answer arrives, 1 no longer matches latestLoad and the call returns, and only the second adds its three rows.

Clearing again just before filling would be the smallest cure for the duplicates, because the continuation runs on the UI thread without interruption. It leaves the ordering problem, though: if the first answer arrives last, older data replaces newer data. An alarm deleted between the two requests could come back on screen. Numbering the loads solves both. Comparing rows by their server index would hide duplicates but would still let a stale row in. A plain int is enough, as the loads are started and resumed on the UI thread, so I need no lock.

Two points need the check. The first comes once the response text is read and before ConnectorList is assigned, so a superseded answer cannot overwrite the newer contents either. The second comes after the error handling, because a superseded request that throws would otherwise go on and add the rows of ConnectorList to a list that is already filled. Its error message still appears, as it does now; it simply no longer touches the list. A superseded answer that is not valid JSON is dropped without being parsed, so it raises no message. If the latest load itself fails, it still rebuilds from whatever ConnectorList holds, as today. With the ordering settled, the ineffective Contains test can go, and the row is simply added.

A test should start two loads with controlled answers and finish them in both orders: each time the list holds only the second answer's rows, numbered from 1. A third case lets the first request fail after the second has filled the list and expects the row count to stay unchanged. A single load must still give the same rows as before.

@@ -100,11 +100,22 @@
 
 
         /// <summary>
+        /// Number of the most recently started LoadTags call. Only used on the UI thread, so it
+        /// needs no locking.
+        /// </summary>
+        private int latestLoad = 0;
+
+        /// <summary>
         /// Being async void, it returns to the caller at the first await; the list is cleared at
-        /// once and filled later on the UI thread.
+        /// once and filled later on the UI thread. Calls can therefore overlap; only the one
+        /// started last fills the list.
         /// </summary>
         public async void LoadTags()
         {
+            // remember which load this is, to recognise later whether a newer one has started
+            latestLoad++;
+            int currentLoad = latestLoad;
+
             listViewAlarmList.Items.Clear();
             TagList.Clear();
             try
@@ -118,6 +129,11 @@
                 // getting response content (list) from the rest api
                 String responseString = await response.Content.ReadAsStringAsync();
 
+                // A newer load has started while this one was waiting, so this answer is outdated
+                // and must not replace the newer contents.
+                if (currentLoad != latestLoad)
+                    return;
+
                 // deserializing the json content recieved from server (key-value form)
                 ConnectorList = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(responseString); 
                 
@@ -126,6 +142,11 @@
             {
                 MessageBox.Show(ex.Message, common.BRAND_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // A failed load also gets here; if a newer one has started, the list belongs to that
+            // one and must not be filled a second time.
+            if (currentLoad != latestLoad)
+                return;
+
             // Display numbering starts at 1 and continues across all connector entries, e.g. two
             // entries with 3 and 2 alarms give rows 1 to 5.
             int i = 1;
@@ -153,9 +174,8 @@
                         // create a row of tag config to be added      
                         ListViewItem item = new ListViewItem(new string[] { index, tagname, operators, value, alarmtext, tag["index"].ToString() });
 
-                        // add the row to listview if it already doesn't exist
-                        if (!listViewAlarmList.Items.Contains(item))
-                            listViewAlarmList.Items.Add(item);
+                        // add the row to listview
+                        listViewAlarmList.Items.Add(item);
 
                         i++;
                     }
